The two transaction tests each spell out the full event sequence by hand, repeating the same firm-then-main pairing with the database name typed into entry after entry. The rule they check is hard to see, and a mistyped entry is easy to miss. State the ordering rule once and let each test say only which steps it expects, with the checks staying exactly as strict.

Both tests compare ana.Olaylar with a literal array. The one for LOGO_F11 has six entries and the one for LOGO_F12 has ten, and both follow one pattern: begin is recorded for the main database first and the firm database second, while every later step is recorded for the firm database first and then for ana. That pattern is the point of the assertions, yet it is only implied by flat strings. The reader has to pair the entries up by eye, and the firm name is repeated in half of them.

I want the pairing written down once, in a private assertion helper that takes the recorder, the firm database name and the names of the steps after begin. It builds the expected array and makes the same Assert.Equal comparison. Begin stays fixed inside the helper because it is the one step that runs in the opposite direction, and both tests start with it. A more general helper that takes a direction per step would bring back the noise I am trying to remove. Merging the two tests into a theory would be worse, since one expects the commit to succeed and the other expects an InvalidOperationException.

For the successful case, the steps commit and end with LOGO_F11 expand to ana:begin, LOGO_F11:begin, LOGO_F11:commit, ana:commit, LOGO_F11:end, ana:end, which is the present literal entry for entry. For the failing case, commit, rollback, end, end with LOGO_F12 gives the two begin entries, then the commit pair, the rollback pair and two end pairs: the same ten strings in the same order as now.

The repeated end is the case to be careful with. The steps must be expanded as given, without being treated as a set, so that the second end pair is still required. The comparison also has to cover the whole list, so an extra, missing or swapped event still fails just as it does today. I turn the expected sequence into an array before comparing, so Assert.Equal keeps receiving a string array as its first argument and no different overload comes into play. On a failure the message should still show concrete names such as LOGO_F12:rollback, because the expansion happens before the comparison.

The comment in the failure test talks about an end pair in the recorded sequence, so I reword it to match a list of steps while keeping the fact that end is recorded twice. The HasTransaction check after the successful commit and the Assert.Throws check stay where they are. No new test is needed: these two already pin both the ordering and the repetition, and the helper is exercised by each of them with a different firm name and a different number of steps.

@@ -98,8 +98,23 @@
         // first, then the main one, and both are ended in the same order.
         firma.Database.CommitTransaction();
 
-        Assert.Equal(new[] { "ana:begin", "LOGO_F11:begin", "LOGO_F11:commit", "ana:commit", "LOGO_F11:end", "ana:end" }, ana.Olaylar);
+        OlaySirasiniDogrula(ana, "LOGO_F11", "commit", "end");
         Assert.False(logo.Database.HasTransaction);
+    }
+
+    /// <summary>
+    /// Asserts the complete event list of a transaction over the main database and one firm
+    /// database. Begin is recorded for the main database first; every later step in adimlar is
+    /// recorded for the firm database first, then for the main one. A step that is recorded twice
+    /// must be given twice.
+    /// </summary>
+    private static void OlaySirasiniDogrula(KayitDb ana, string firmaDb, params string[] adimlar)
+    {
+        var baslangic = new[] { "ana:begin", $"{firmaDb}:begin" };
+        var devam = adimlar.SelectMany(adim => new[] { $"{firmaDb}:{adim}", $"ana:{adim}" });
+        var beklenen = baslangic.Concat(devam).ToArray();
+
+        Assert.Equal(beklenen, ana.Olaylar);
     }
 
     [Fact]
@@ -117,9 +132,9 @@
         logo.Database.BeginTransaction();
         Assert.Throws<InvalidOperationException>(() => logo.Database.CommitTransaction());
 
-        // After the failed main commit, both databases are rolled back and ended, firm first. The
-        // end pair appears twice in the recorded sequence before the exception reaches the caller.
-        Assert.Equal(new[] { "ana:begin", "LOGO_F12:begin", "LOGO_F12:commit", "ana:commit",
-            "LOGO_F12:rollback", "ana:rollback", "LOGO_F12:end", "ana:end", "LOGO_F12:end", "ana:end" }, ana.Olaylar);
+        // After the failed main commit, both databases are rolled back and ended. The end step is
+        // listed twice because both databases record it twice before the exception reaches the
+        // caller.
+        OlaySirasiniDogrula(ana, "LOGO_F12", "commit", "rollback", "end", "end");
     }
 }
